Read calls the device before checking offset and count against the caller's buffer. If they do not fit, the copy fails only after the stream offset has already moved, so those bytes are lost for good. A negative count also raises an OverflowException instead of the usual argument error. Bad arguments should be rejected before anything is read or consumed.

Read allocates a scratch array of count bytes, asks ReadFileFromDevice for that many bytes at m_position, and adds readSize to m_position. Only then does it copy into the caller's buffer with Array.Copy. The bounds of offset and count against buffer are checked only inside that copy, which is too late. Take a 10-byte buffer with offset 8 and count 4. The native call returns 4 bytes, m_position goes from 0 to 4, and Array.Copy throws ArgumentException. The stream cannot seek, so the next Read starts at 4 and bytes 0–3 are gone. A negative count fails earlier, in Convert.ToUInt32, as an OverflowException, and the existing comment even records that. Stream callers expect ArgumentOutOfRangeException there.

I want to validate up front, the way Stream.Read is specified. A null buffer gives ArgumentNullException, which is the same type Array.Copy throws today. A negative offset or count gives ArgumentOutOfRangeException. If offset plus count does not fit in buffer, it throws ArgumentException. All of these happen before the native call, so m_position is untouched. With the 10/8/4 example, the new code throws ArgumentException while m_position is still 0, and a corrected retry reads from byte 0. Catching the copy failure and rolling m_position back would also work, but it still wastes a device read and still gives the wrong exception for a negative count.

A second problem sits in the same place. If the native reader ever reports a readSize larger than countSize, Array.Copy throws an ArgumentException, and m_position has already jumped. I treat that case as an IOException. I also move the m_position update after the copy, so the position advances only once the bytes have really reached the caller. A nonzero native result still throws before anything moves, as it does now.

Count 0 keeps its current path through the native call, so its behaviour does not change. The doc comment needs to describe the validation and the oversized readSize check. The old inline note about OverflowException becomes false and has to be replaced. Tests should cover these points: an oversized offset or count throws without advancing, so a following valid Read returns the file's first bytes; a negative count gives ArgumentOutOfRangeException; and normal sequential reads are unchanged.

@@ -76,15 +76,24 @@
         }
 
         /// <summary>
-        /// A scratch array of count bytes is filled first, then readSize bytes are copied into
-        /// buffer at offset. A nonzero native result throws without moving the position. A readSize
-        /// of 0 makes Read return 0, which Stream callers take as end of data.
+        /// buffer, offset and count are checked before the device is asked for anything, so bad
+        /// arguments throw without moving the position. A scratch array of count bytes is filled
+        /// first, then readSize bytes are copied into buffer at offset. A nonzero native result, or
+        /// a readSize larger than count, throws without moving the position. A readSize of 0 makes
+        /// Read return 0, which Stream callers take as end of data.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("offset and count exceed the buffer length.");
             uint readSize = 0;
             var inputOffset = Convert.ToUInt64(m_position);
-            // Convert.ToUInt32 throws OverflowException for a negative count.
             var countSize = Convert.ToUInt32(count);
             byte[] data = new byte[count];
             var nResult = ReadFileFromDevice(m_deviceID, m_fileId, inputOffset, countSize, data, ref readSize);
@@ -92,8 +101,12 @@
             {
                 throw new Exception("ReadFileFromDevice failed. ErrorCode:" + nResult);
             }
+            if (readSize > countSize)
+            {
+                throw new IOException("ReadFileFromDevice returned more bytes than requested.");
+            }
+            Array.Copy(data, 0, buffer, offset, readSize);
             m_position += readSize;
-            Array.Copy(data, 0, buffer, offset, readSize);
             return Convert.ToInt32(readSize);
         }
 
